When two or more frogs share the top score but not every frog does, the result screen picks only the first of them as winner. For scores 4, 7, 7 the second frog on 7 is shown as a loser, plays the lose reaction, and the win jingle plays. Every frog on the highest score should be shown as a winner. Whenever more than one frog shares that score, the tie jingle should play.

Right now `Show` finds one winner through `WinnerIndex`. That method keeps the first frog with the highest score because it uses a strict greater-than comparison. Separately, `standoff` is true only when there are at least two frogs and every frog matches `frogs[0].Points`. A frog is marked winner if its index equals `winnerIndex` or if `standoff` holds. That covers two cases: one clear winner, or everyone level. A partial tie at the top falls between them. For points 4, 7, 7, `winnerIndex` is 1 and `standoff` is false because 7 differs from 4. So frog 2 gets `SetWinner(false)` and `PlayLoser()` with the same score as the declared winner, and `PlayWin` plays. The comment on `WinnerIndex` describes this first-of-equals rule, but for a result screen it simply shows a wrong result.

The real question is "which frogs reached the highest score", not "which single index is best". I'll replace the index search with a helper that returns only the top score. Then every frog whose points equal it is a winner. A tie becomes "more than one frog has the top score". That single rule covers both the full standoff and the partial one, so the two separate conditions disappear. I could keep `WinnerIndex` and add a second pass that collects equal scores, but that leaves two overlapping notions of winning in the loop. Comparing against the top score is simpler and can't disagree with itself. The `Count` call needs nothing new, since `System.Linq` is already imported and `All` already comes from it.

The helper currently seeds its maximum with -1. Under that seed, a frog with negative points could never be picked. I'll seed with `int.MinValue` so the top score is always the actual highest value. Scores are probably never negative, but nothing here depends on that. An empty array still works. The loop in the helper never runs, the count is 0, `standoff` is false, and `PlayWin` plays, which matches today's result for an empty array. A single frog gives a count of 1, so it is the winner with the win jingle, as before. The rule that frogs beyond `ResultViews.Length` are not marked stays as it is.

Examples. Points 4, 7, 7: today frog 1 wins, frogs 0 and 2 lose, and `PlayWin` plays. After the fix the top is 7 with a count of 2, so frogs 1 and 2 win, frog 0 loses, and `PlayTied` plays. Points 5, 5: both win with the tie jingle under both versions. Points 3, 8: frog 1 wins and `PlayWin` plays under both.

The comment above `standoff` has to change because the tie definition changes. The comment inside the old `WinnerIndex` goes away with the method. Since it is private, nothing else is affected. Callers still call `Show(frogs)` with the same array. A flow test should cover three frogs on 4, 7, 7. It should assert that result views 1 and 2 are marked winners, view 0 is marked loser, and the tied jingle plays. It should also confirm that a clear winner and an all-equal tie behave as before.

@@ -15,10 +15,10 @@
 
         public void Show(Frog[] frogs)
         {
-            var winnerIndex = WinnerIndex(frogs);
-            // A tie needs at least two frogs all on the first frog's score; then every frog is
-            // treated as a winner.
-            var standoff = frogs.Length > 1 && frogs.All(x => x.Points == frogs[0].Points);
+            var topPoints = TopPoints(frogs);
+            // Every frog on the top score is a winner; a tie means at least two frogs share it,
+            // e.g. points 4, 7, 7 make frogs 1 and 2 winners and play the tie jingle.
+            var standoff = frogs.Count(x => x.Points == topPoints) > 1;
 
             // Frogs beyond the number of result views are not marked.
             for (int i = 0; i < frogs.Length && i < ResultViews.Length; i++)
@@ -28,7 +28,7 @@
 
                 resultView.Set(frog.Points);
 
-                if (i == winnerIndex || standoff)
+                if (frog.Points == topPoints)
                 {
                     resultView.SetWinner(true);
                     frog.PlayWinner();
@@ -52,22 +52,19 @@
             UI.Show(this);
         }
 
-        private int WinnerIndex(Frog[] frogs)
+        private int TopPoints(Frog[] frogs)
         {
-            var maxPoints = -1;
-            var maxIndex = -1;
+            // An empty array gives int.MinValue, which no frog can match.
+            var maxPoints = int.MinValue;
 
             for (int i = 0; i < frogs.Length; i++)
             {
-                // Strict comparison keeps the first frog among equal top scores, e.g. points 4, 7,
-                // 7 give index 1; an empty array gives -1.
                 if (frogs[i].Points > maxPoints)
                 {
                     maxPoints = frogs[i].Points;
-                    maxIndex = i;
-               }
+                }
             }
-            return maxIndex;
+            return maxPoints;
         }
 
         public void Hide()
